When the quotation host stays down, the client redials it at the same short interval for as long as the outage lasts. The wait is fixed at 5 seconds and callers cannot influence it, so every running client keeps knocking on a host that may be struggling to come back. Let the caller set an optional upper limit in seconds. With a limit set, the wait should grow with each redial that brings no quotes, never pass the limit, and return to the normal wait once quotes arrive. Without a limit, reconnecting must behave as it does now.

The constructor sets TimerWaiting to 5, and its setter is private, so a caller can read the wait but not change it. Each time a countdown starts, InitConnectTimer copies that same value into timerWaiting. Nothing there remembers how the previous attempts went, so the tenth redial in a row is scheduled exactly like the first. That is pleasant after a short network hiccup and wasteful during a long outage, when every client dials at the same steady pace.

I want the wait to grow only when the caller asks for it. A new public property, MaxTimerWaiting, holds the upper limit in seconds and starts at 0, and any limit not above TimerWaiting leaves the wait fixed. The main form creates its client with an address, a port and a level and subscribes to TimeToReConnect, so its constructor call has to keep compiling and its countdown has to keep the numbers it gets today. Simply making the TimerWaiting setter public would be smaller, but it would only swap one fixed wait for another: a large value makes brief drops slow to recover, and a small one leaves the long outage as it is.

The main question is what to count. Counting calls to InitConnectTimer looks natural, but that method discards any running countdown and starts over, precisely because several failures can arrive close together. One lost connection can probably reach it more than once, for example as an error and as a disconnect, and the wait would then double twice for a single outage. So I count redials instead, in the tick where the countdown has run out and Connect is about to be called. A countdown that is replaced before it ends then adds nothing. The increment has to come before Connect, because a failure raised during that call may start the next countdown, which must already see the new count.

The other question is when to forget the count. A completed connection is a tempting moment, but a host that accepts clients and drops them again before sending anything would then be redialed at the short interval for ever. Run already has the right place: the branch guarded by Initing, entered for the first non-empty batch after Connect, just before ConnectInited is reported. Quotes arriving there prove that the host is really serving, so the count goes back to zero at that point.

Take the default case first. With TimerWaiting 5, the present code reports 5, 4, 3, 2, 1, 0 on six ticks one second apart and then dials, every time. With the limit left at 0 the new loop condition fails at once, the wait stays 5, and the reported numbers are identical. With the limit at 60, the first countdown still starts at 5, and the following ones start at 10, 20, 40 and then 60, where they remain until quotes come in.

The doubling needs some care at the top. Comparing the wait with half of the limit before multiplying lands exactly on the limit when doubling would overshoot, so a limit of 25 gives 5, 10, 20, 25. It also keeps a very large limit from overflowing an int. The loop stops as soon as the limit is reached, so a high count costs nothing, and a negative limit behaves like 0. I read the limit once into a local, since a caller may change it while a countdown is being prepared.

The count is written by the timer callback and reset on the read thread, so I make it volatile to have the reset seen promptly. Two consequences are acceptable to me: redials are counted even while no limit is set, so a limit set in mid-outage takes effect at the next countdown with the attempts already made, and a manual Connect does not clear the count, because only quotes do. The comments that say each countdown restarts from TimerWaiting have to be corrected as well.

A test should pin down the first value passed to TimeToReConnect in each countdown. Against an address that refuses connections, that is always 5 without a limit, and 5, 10, 20, 25, 25 with a limit of 25. A second case should let a batch of quotes through after some failures, drop the connection, and expect 5 again. A third should restart a countdown before it ends and check that the wait has not grown.

@@ -63,8 +63,8 @@
 
         public QuotationClient(IPAddress ip, int port, int level)
         {
-            // Reconnect countdown length in seconds; InitConnectTimer copies it into timerWaiting
-            // each time a countdown starts.
+            // Shortest reconnect countdown in seconds; NextWaiting lengthens it after fruitless
+            // redials when MaxTimerWaiting allows that.
             this.TimerWaiting = 5;      //默认5秒
             this.IP = ip;
             this.Port = port;
@@ -105,6 +105,17 @@
         /// 断线自动重连时间
         /// </summary>
         public int TimerWaiting { get; private set; }
+        /// <summary>
+        /// Upper limit in seconds for the reconnect countdown. When it is above TimerWaiting, the
+        /// countdown doubles after each redial that brings no quotes, up to this limit. The
+        /// default 0 keeps every countdown at TimerWaiting.
+        /// </summary>
+        public int MaxTimerWaiting { get; set; }
+        /// <summary>
+        /// Redials made by the countdown since quotes last arrived; raised on the timer thread and
+        /// reset by Run.
+        /// </summary>
+        private volatile int redialCount;
         /// <summary>
         /// 是否初始化，在数据未收到前，界面未表现出实际内容时为true
         /// </summary>
@@ -290,14 +301,14 @@
         {
             if (IsDispose == false)
             {
-                // Any running countdown is discarded, so repeated failures restart it from
-                // TimerWaiting instead of stacking timers.
+                // Any running countdown is discarded, so repeated failures restart it instead of
+                // stacking timers. A discarded countdown does not lengthen the next one.
                 DisposeTimer();
                 connectTimer = new System.Timers.Timer(1000);
                 connectTimer.AutoReset = true;
                 connectTimeHandler = TimeToReConnect;
-                timerWaiting = TimerWaiting;
-                // Example with TimerWaiting 5: ticks one second apart report 5, 4, 3, 2, 1, 0. The
+                timerWaiting = NextWaiting();
+                // Example with a wait of 5: ticks one second apart report 5, 4, 3, 2, 1, 0. The
                 // sixth tick, which reports 0, leaves timerWaiting at -1, so Connect runs, and
                 // Connect's Dispose stops this timer.
                 connectTimer.Elapsed += delegate(object s, System.Timers.ElapsedEventArgs e)
@@ -311,11 +322,27 @@
                         if (h != null)
                             h(this, new DataEventArgs<int>(left));
                         if (timerWaiting <= -1)
+                        {
+                            // Counted before Connect, which may fail and start the next countdown.
+                            redialCount++;
                             Connect();
+                        }
                     }
                 };
                 connectTimer.Start();
             }
+        }
+        /// <summary>
+        /// Length in seconds of the next reconnect countdown
+        /// </summary>
+        private int NextWaiting()
+        {
+            // Example with TimerWaiting 5 and a limit of 60: 5, 10, 20, 40, 60, 60.
+            int max = MaxTimerWaiting;
+            int waiting = TimerWaiting;
+            for (int i = 0; i < redialCount && waiting < max; i++)
+                waiting = waiting > max / 2 ? max : waiting * 2;
+            return waiting;
         }
         /// <summary>
         /// 正在连接主机
@@ -531,6 +558,8 @@
                     if (Initing)
                     {
                         Initing = false;
+                        // Quotes prove the host is serving, so the next countdown is short again.
+                        redialCount = 0;
                         var h = StateChanged;
                         if (h != null)
                             h(this, new DataEventArgs<QuotationState>(QuotationState.ConnectInited));
